When the browser renderer subprocess fails, little outside the log shows it. An exception caught in Main still gives exit code 0, and the audit trail reads entrance, command line, exit, just like a clean run. If an unhandled exception ends the process, the audit entries collected so far can be lost altogether. With audit logging enabled and activated, a failure should appear in the audit trail, and entries already collected should survive a crash. A run that hit an exception must never report exit code 0. Clean runs keep their entries and exit code.

Main keeps its audit entries in an AuditEntryCache and flushes that cache in one place only, the finally block. The cache is a local variable, so no other method can reach it. That suits a run that ends by returning from Main, but the run an auditor cares about most is the one that ends some other way.

The unhandled-exception handler is that other way. Today it logs the exception, calls Application.Exit and swallows anything that goes wrong. When the runtime raises it for an exception on a worker thread, the process ends soon after the handler returns, and the finally block in Main cannot be relied on to run. The entrance and command-line entries are then still in memory and disappear with the process.

The second gap is inside Main. The catch block logs the exception and returns 0, and the finally block then writes "Exit" as usual. Whoever starts this process sees a success code, and whoever reads the audit trail sees nothing unusual. Only the log file holds the truth. A browser host probably uses a non-zero code to tell a failed renderer from one that closed normally, so 0 is the most misleading value to return here.

Both gaps come from the same cause: failure is known only at the spot where the exception is seen, and is not passed on to the two things that outlive the process. So I treat them together. The cache moves to a static field that both Main and the handler can use, and the handler also sets a flag that Main consults when the subprocess returns.

I considered flushing after every entry, which would protect against a crash without touching the handler. It gives up the batching the cache exists for, though, and it still would not record the failure itself. Calling Environment.Exit from the handler is another option, but it changes how the process dies and would hide the runtime's own crash code. Using the handler to write and flush leaves the way the process ends as it is.

The handler should flush only when IsTerminating is true. Windows Forms thread exceptions reach the same handler with that property false; the process is still alive then, and Main can still get to its finally block. Flushing early in that case would close the trail before its "Exit" entry. So in the non-terminating case the failure is only added to the cache, and Main writes the rest out as before.

Once the cache can be reached from two threads, I need a lock. An exception on a worker thread can arrive while Main is writing its last entries, and I do not know that AuditEntryCache tolerates concurrent use. Writing and flushing therefore share one lock object, and the flush sets the static field to null before calling Flush. Whichever side gets there second finds no cache and does nothing, so the same entries are never sent twice.

The present code checks LogToAuditSystemEnabled and LogToAuditSystemActivated again at each point instead of relying on the first answer. I keep that: the shared check requires the cache to exist and both settings to be true at that moment. If auditing is switched off during a run, later entries are skipped and nothing is flushed, exactly as now. The texts "Entrance", "CommandLineArgs: {0}" and "Exit" stay, as do the kinds "Flow" and "Debug".

For the failure entry I reuse the kind "Flow" and do not invent an "Error" kind. Whether the audit system accepts other kinds would have to be checked, and a failure does describe how the flow left the process. The text holds the exception type and message; the stack trace stays in the log. If the exception object is not an Exception, its string form is used, so the audit trail has something even where the log has nothing.

Auditing a failure must not cause a new one. In the handler, an exception from the audit cache would skip Application.Exit, because both sit in the same try block. In Main's catch block it would replace the intended return with an escaping exception. So the method that records a failure catches its own exceptions and logs them. The ordinary entries keep their present behaviour, where a problem in the audit cache reaches Main.

Take a run where the subprocess call throws an InvalidOperationException with the message "pipe closed". Under the present lines the trail is "Entrance", the command-line entry and "Exit", and Main returns 0. Under the new lines the trail gains "Failure: System.InvalidOperationException: pipe closed" just before "Exit", and Main returns -1. That is the value the configuration check already passes to Environment.Exit, so I give it one name and use it in both places.

Now take a NullReferenceException on a worker thread that ends the process. Today the two cached entries are lost if the finally block never runs. With the change the handler adds a failure entry starting "Failure: System.NullReferenceException" and flushes all three. There is no "Exit" entry in that trail, which is right, because Main did not finish. The exit code remains whatever the runtime sets.

One case lies between these two: a Windows Forms exception is handled, Application.Exit is called, and the subprocess then returns normally with 0. Main would mark the trace successful and report a clean run. With the flag set it leaves the trace unmarked and returns -1 in place of 0. If the subprocess returned a non-zero code of its own, that code is kept, since it says more than a general failure value does.

Tests should pin down four things: a clean run writes the same three entries and returns the subprocess's code; a throwing subprocess yields a failure entry before "Exit" and returns -1; a terminating exception flushes exactly once, even if Main reaches its finally block afterwards; and a non-terminating one leaves the flush to Main. With auditing off, the new exit code should still apply, because the flag does not depend on those settings. Main is static and starts a real subprocess, so some of this probably needs a small process-level test.

@@ -3,9 +3,11 @@
  * the configuration loaded and the flow-control flags include the browser renderer. It then sends
  * unhandled exceptions from the app domain and from Windows Forms threads to one handler that logs
  * them and exits. Next it passes the command-line arguments and a custom render-process handler to
- * the CefSharp subprocess runner, whose return value becomes the exit code. When audit logging is
- * both enabled and activated, entrance, command-line and exit entries go to an audit cache that is
- * flushed in the finally block.
+ * the CefSharp subprocess runner, whose return value becomes the exit code; a run that hit an
+ * exception ends with a failure code instead of 0. When audit logging is both enabled and activated,
+ * entrance, command-line, failure and exit entries go to an audit cache. Main flushes it in the
+ * finally block; the handler flushes it when the runtime is about to end the process, because that
+ * block may then never run.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,23 @@
         /// Used as both the module and the source field of each audit entry written in Main.
         /// </summary>
         private static string ModuleName = "BrowserRenderer";
+        /// <summary>
+        /// Exit code of a run that could not start or that hit an exception.
+        /// </summary>
+        private const int FailureExitCode = -1;
+        /// <summary>
+        /// Guards AuditCache, which Main and the unhandled exception handler may use from
+        /// different threads.
+        /// </summary>
+        private static readonly object AuditLock = new object();
+        /// <summary>
+        /// Null while audit logging is off and again after the entries have been flushed.
+        /// </summary>
+        private static AuditEntryCache AuditCache = null;
+        /// <summary>
+        /// Set by the unhandled exception handler, read by Main once the subprocess has returned.
+        /// </summary>
+        private static volatile bool UnhandledFailure = false;
 
         #endregion Attributes
 
@@ -49,11 +68,13 @@
 
         /// <summary>
         /// ExceptionObject need not be an Exception; then the cast yields null and nothing is
-        /// logged, but the application still exits. Any exception from logging or exiting is
-        /// swallowed so the handler itself never throws.
+        /// logged, but the failure is still audited and the application still exits. Windows Forms
+        /// exceptions arrive with IsTerminating false; Main then flushes the audit cache itself.
+        /// Any exception from logging or exiting is swallowed so the handler itself never throws.
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            UnhandledFailure = true;
             Exception ex = null;
 
             if (e.ExceptionObject != null)
@@ -67,9 +88,70 @@
                 {
                     Logger.Error("AppDomain_UnhandledException", ex);
                 }
+                AuditFailure("CurrentDomain_UnhandledException", e.ExceptionObject, e.IsTerminating);
                 System.Windows.Forms.Application.Exit();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The settings are read on every call, so entries stop when auditing is switched off.
+        /// </summary>
+        private static bool IsAuditActive()
+        {
+            return AuditCache != null && Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated;
+        }
+
+        private static void WriteAuditEntry(string kind, string methodName, string text)
+        {
+            lock (AuditLock)
+            {
+                if (IsAuditActive())
+                {
+                    AuditCache.LogAuditEntry(new DAuditEntry(kind, "-", ModuleName, methodName, ModuleName, text, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the cache before flushing it, so the entries are sent only once even if Main
+        /// and the unhandled exception handler both get here.
+        /// </summary>
+        private static void FlushAudit()
+        {
+            lock (AuditLock)
+            {
+                if (IsAuditActive())
+                {
+                    AuditEntryCache cache = AuditCache;
+                    AuditCache = null;
+                    cache.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a failure and, if the process is about to end, flushes the cache at once. A
+        /// problem with the audit system is only logged, so it cannot hide the failure itself.
+        /// </summary>
+        private static void AuditFailure(string methodName, object failure, bool isTerminating)
+        {
+            try
+            {
+                Exception ex = failure as Exception;
+                string description = ex != null
+                    ? string.Format("{0}: {1}", ex.GetType().FullName, ex.Message)
+                    : Convert.ToString(failure);
+                WriteAuditEntry("Flow", methodName, string.Format("Failure: {0}", description));
+                if (isTerminating)
+                {
+                    FlushAudit();
+                }
+            }
+            catch (Exception auditEx)
+            {
+                Logger.Error("The failure could not be written to the audit system.", auditEx);
+            }
         }
 
         public static int Main(string[] args)
@@ -83,16 +165,14 @@
                 if (Config.WindowsClientConfig == null || !Config.FlowControl.HasFlag(FlowControls.BrowserRenderer))
                 {
                     System.Windows.Forms.MessageBox.Show("Display of the DalneNor Self-Service Client failed as there was a problem loading the configuration.", "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                    Environment.Exit(-1);
-                }
-
-                AuditEntryCache AuditCache = null;
+                    Environment.Exit(FailureExitCode);
+                }
+
                 if (Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated)
                 {
-                    if (AuditCache == null)
-                        AuditCache = new AuditEntryCache();
-                    AuditCache.LogAuditEntry(new DAuditEntry("Flow", "-", ModuleName, MethodName, ModuleName, "Entrance", null));
-                }
+                    AuditCache = new AuditEntryCache();
+                }
+                WriteAuditEntry("Flow", MethodName, "Entrance");
 
                 try
                 {
@@ -105,39 +185,35 @@
                     //BrowserSubProcess start up
                     Logger.Debug("BrowserSubprocess starting up with command line: " + string.Join("\n", args));
 
-                    if (Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated)
-                    {
-                        if (AuditCache != null)
-                            AuditCache.LogAuditEntry(new DAuditEntry("Debug", "-", ModuleName, MethodName, ModuleName, string.Format("CommandLineArgs: {0}", string.Join("\n", args)), null));
-                    }
+                    WriteAuditEntry("Debug", MethodName, string.Format("CommandLineArgs: {0}", string.Join("\n", args)));
 
                     var renderProcessHandler = new CustomRenderProcessHandler();
                     var subprocess = new WcfBrowserSubprocessExecutable();
                     // Blocks until the subprocess ends.
                     var exitCode = subprocess.Main(args, renderProcessHandler);
                     Logger.Debug("BrowserSubprocess shutting down.");
+                    if (UnhandledFailure)
+                    {
+                        // The subprocess returned, but the handler saw an exception on the way.
+                        return exitCode != 0 ? exitCode : FailureExitCode;
+                    }
                     // Reached only on the normal path, so a trace is marked successful only when
-                    // the subprocess returned.
+                    // the subprocess returned and no unhandled exception was seen.
                     tracer.Success();
                     return exitCode;
                 }
                 catch (Exception ex)
                 {
                     Logger.Error("An Exception occurred!", ex);
-                    return 0;
+                    AuditFailure(MethodName, ex, false);
+                    return FailureExitCode;
                 }
                 finally
                 {
-                    if (Config.LogToAuditSystemEnabled && Config.LogToAuditSystemActivated)
-                    {
-                        if(AuditCache != null)
-                        {
-                            AuditCache.LogAuditEntry(new DAuditEntry("Flow", "-", ModuleName, MethodName, ModuleName, "Exit", null));
-                            // Sits in finally, so the Exit entry and earlier entries are written
-                            // whether the subprocess returned or threw.
-                            AuditCache.Flush();
-                        }
-                    }
+                    // Sits in finally, so the Exit entry and earlier entries are written
+                    // whether the subprocess returned or threw.
+                    WriteAuditEntry("Flow", MethodName, "Exit");
+                    FlushAudit();
                 }
             }
         }
